The mission detail dialog only comes out right if the opener sets the mission type before the mission data. Setting the type afterwards changes nothing on screen. The remaining-time row and the type icon stay as they were drawn for the -1 default, so a poster still shows a remaining time and a limited mission shows the normal icon. Reusing the dialog for a second mission also keeps the red bonus colour on the prize label when the new mission has no bonus. The dialog should always show its current type and data, whatever order they were set in and however often.

Today the whole dialog is filled inside the `RefData` setter, and nowhere else. That setter sets the clear icon, writes the prize text and prize icon, and toggles the bonus icon. It then reads `MissionType` to decide whether the remaining-time row is shown and which type icon is used. `MissionType` itself is a plain property that only stores `_missionType`. So the widgets that depend on the type are computed exactly once, using whatever type happens to be stored when `RefData` is assigned. The header comment even warns about this: it tells the opener to set `MissionType` first, and otherwise the row and icon follow the -1 default.

The one opener I know of, the dialog factory, does set the type first and then the data. So the normal path works. But the rule lives only in a comment, and breaking it fails silently. Take a mission with data assigned first, while the type is still -1. The poster check is `MissionType != (int)HomeMissionTop.eMissionType.Poster`. For -1 that is true, so the remaining-time row is shown. -1 is not any case in `GetMissionTypeSpriteName`, so it falls to the default and gives "icon_mission_normal". If the type is then set to Poster, the row should disappear, and it stays visible. If the type is then set to Limited for a mission whose `event_type` equals the CRITIC prize type, the icon should be "icon_mission_limited_c", and it stays "icon_mission_normal".

The second weakness is the bonus colour. When `sale_flg == 1`, the setter makes the bonus icon active and paints `_prizeLabel` red. When `sale_flg` is anything else, it hides the bonus icon but never touches the colour. On a fresh dialog that does no harm. If the same dialog is given a second mission, though, the red stays. Say the first mission has `sale_flg` 1 and the second has 0: the bonus icon goes away, but the prize amount is still red. That is the same kind of problem as the first one. What is on screen depends on what happened before, not only on the current values.

My plan is to split the fill into two private routines along the line the data already follows. The first covers everything that depends only on the mission data: the clear state, the prize text, the prize type icon, the bonus icon and the prize colour. The second covers everything that depends on the type: the remaining-time row and its label, and the type icon. The type icon also reads `RefData.event_type` for Limited, but it belongs with the type because the type picks the branch. The `RefData` setter stores the value and runs both routines, in that order. The `MissionType` setter stores the value and runs the type routine, but only once mission data is present. Before that there is nothing to read `remain_time_milli` from, and the later `RefData` assignment will draw those widgets anyway.

I thought about an alternative. `RefData` could stay as it is, and the type setter could simply assign `RefData = RefData` again. That redraws everything, including the prize row and the clear icon, which have nothing to do with the type. It also hides why it is there. Another option is to drop the setter logic and require an explicit call to refresh after both properties are set. That would change the contract the factory depends on, since the factory only assigns the two properties today. Keeping the work in the setters and splitting it by dependency is the smallest change that removes the ordering rule. It also keeps both current call lines working unchanged.

For the colour, I need the label's own starting colour, so that a mission without the bonus goes back to it instead of to some colour I make up. I capture `_prizeLabel.color` the first time the prize routine runs, behind a flag, before that routine ever assigns red. That first run happens before any bonus colouring, so the saved value is whatever the dialog was set up with, probably the prefab colour. After that, the colour is always set: red when `sale_flg == 1`, the saved colour otherwise. With the same example as above, the first mission turns the label red and the second mission puts it back to the starting colour.

I deliberately keep the existing behaviour of the `RefData` setter when it is given null. Today it throws on `value.is_clear`. After the change, the prize routine reads `_refData.is_clear` and throws in the same place. Turning that into a quiet no-op would be a separate decision and is not what this task is about. The null check I add in the type setter is different. A type set before any data has always been a valid first step, and the factory does exactly that, so it must stay harmless.

For the factory's path the result does not change. The type is set while `_refData` is null, so the new check skips the refresh. Then `RefData` is assigned and both routines run with the type already stored. That produces the same widgets as the single setter does now, with the same text formats, the same "#,0" grouping, the same poster rule and the same icon names. The only difference on that path is the explicit reset of the prize colour when there is no bonus. On a fresh dialog that reset writes back the colour the label already had.

`UiStart` still reads `MissionClear`, which is still the active state of `_missionClearIcon`, and the prize routine sets that icon as the old setter did. So the clear-mark trigger behaves as before, and its comment stays accurate because the icon is still set when `RefData` is assigned. `GetMissionTypeSpriteName` keeps its own null check on `RefData`. It cannot reach that check with null data through the new path, but it costs nothing and stays correct.

The header comment has to change, because its main advice is exactly what stops being needed. I rewrite it to say that the two properties can be set in either order and that the later assignment redraws what depends on it. It should still mention that the type is -1 until it is set, since showing the row and the normal icon for an unset type is still the behaviour. I keep the explanatory comments from the old setter, such as the "#,0" example, the poster note and the per-mission remaining time, and move them into the routines where their lines now live.

One edge case is worth stating. When the type is set after the data, the remaining time is computed from the stored `remain_time_milli`, not from a fresh server value. So if the type arrives much later, the row shows the same stale number it would have shown at data time. That matches the current static display and is not something this task tries to solve. Setting the type to the same value twice simply redraws the same widgets, which is cheap and harmless.

Tests should cover the order independence directly. Assign data first and then `MissionType` to Poster: the remaining-time object should become inactive. Do it the other way round and it should be inactive too. Assign data whose `event_type` is the CRITIC value, then set the type to Limited: the type icon should be "icon_mission_limited_c". For the colour, assign a mission with `sale_flg` 1 and check the label is red, then assign one with `sale_flg` 0 and check the label is back to the colour it had before the first assignment, with the bonus icon inactive. One more test should assert that setting only the type on a fresh dialog throws nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the detail dialog for one mission. Setting RefData fills every widget at once and reads
- * MissionType, so the opener should set MissionType first. Otherwise the remaining-time row and
- * the type icon follow the -1 default. UiStart plays the clear-mark animation when the clear icon
- * is active.
+ * Shows the detail dialog for one mission. RefData and MissionType may be set in either order:
+ * setting RefData fills every widget, and setting MissionType afterwards redraws the
+ * remaining-time row and the type icon. Until MissionType is set they follow the -1 default.
+ * Reassigning RefData redraws everything, including the prize label colour. UiStart plays the
+ * clear-mark animation when the clear icon is active.
  */
 using Framework;
 using Telrorex.Network;
@@ -25,6 +26,8 @@
 
 		private MissionData _refData;
 		private int _missionType = -1;
+		private Color _prizeLabelDefaultColor;
+		private bool _isPrizeLabelColorSaved = false;
 
 		private static readonly int MIN_REMAIN_TIME_DISP = 1; // 表示する最低の残り時間(分)
 
@@ -41,7 +44,13 @@
 
         public int MissionType {
             get { return _missionType; }
-            set { _missionType = value; }
+            set {
+				_missionType = value;
+				// RefData may already be set; redraw only what depends on the type.
+				if( _refData != null ){
+					ApplyMissionTypeView();
+				}
+			}
         }
         
         public MissionData RefData
@@ -50,33 +59,8 @@
             set{
 				_refData = value	;
 				
-				MissionClear = (value.is_clear == 1);
-
-				// The "#,0" format groups thousands, so 12345 becomes "12,345".
-				_prizeLabel.text = string.Format( LocalizationManager.Get("MISSION_REWARD_AMOUNT"), value.prize_num.ToString("#,0"));
-                _prizeTypeIcon.spriteName = HomeStatics.PrizeNameToSpriteName((GameDef.ePRIZE_TYPE)value.prize_type, value.prize_id);
-
-				// ボーナスアイコンの有無
-				bool isActive = value.sale_flg == 1;
-				_dailyMissionBonusIconObj.SetActive(isActive);
-				if (isActive){
-					_prizeLabel.color = Color.red;
-				}
-
-				// Posters hide the remaining time. Every other type, including the -1 default,
-				// shows it.
-				bool isRemainTimeActive = MissionType != (int)HomeMissionTop.eMissionType.Poster;
-				_timeRemainObj.SetActive( isRemainTimeActive );
-
-				if(isRemainTimeActive){
-					// Each mission's own remain_time_milli is used here, while the list header
-					// uses only the first mission's value.
-					TimeSpan remain = TimeSpan.FromMilliseconds(value.remain_time_milli);
-					_timeRemainLabel.text = GetRemainTimeFormattedStr(remain);
-				}
-
-				// ミッションタイプアイコン
-				_missionTypeIcon.spriteName = GetMissionTypeSpriteName(MissionType);
+				ApplyPrizeView();
+				ApplyMissionTypeView();
 			}
 		}
 		//----------------------------------------------------------------------
@@ -92,6 +76,51 @@
 			if ( MissionClear ) {
 				_clearMarkAnimator.SetTrigger ("in");
 			}
+		}
+
+		/// <summary>
+		/// Fills the clear icon, the prize row and the bonus icon from RefData. The prize label
+		/// goes back to its original colour when there is no bonus, so a reused dialog does not
+		/// keep the red of a previous mission.
+		/// </summary>
+		private void ApplyPrizeView(){
+			MissionClear = (_refData.is_clear == 1);
+
+			// The "#,0" format groups thousands, so 12345 becomes "12,345".
+			_prizeLabel.text = string.Format( LocalizationManager.Get("MISSION_REWARD_AMOUNT"), _refData.prize_num.ToString("#,0"));
+			_prizeTypeIcon.spriteName = HomeStatics.PrizeNameToSpriteName((GameDef.ePRIZE_TYPE)_refData.prize_type, _refData.prize_id);
+
+			// 元の文字色を最初に一度だけ保存
+			if( !_isPrizeLabelColorSaved ){
+				_prizeLabelDefaultColor = _prizeLabel.color;
+				_isPrizeLabelColorSaved = true;
+			}
+
+			// ボーナスアイコンの有無
+			bool isActive = _refData.sale_flg == 1;
+			_dailyMissionBonusIconObj.SetActive(isActive);
+			_prizeLabel.color = isActive ? Color.red : _prizeLabelDefaultColor;
+		}
+
+		/// <summary>
+		/// Fills the remaining-time row and the type icon from MissionType and RefData. Called
+		/// whenever either of them is set, once RefData is present.
+		/// </summary>
+		private void ApplyMissionTypeView(){
+			// Posters hide the remaining time. Every other type, including the -1 default,
+			// shows it.
+			bool isRemainTimeActive = MissionType != (int)HomeMissionTop.eMissionType.Poster;
+			_timeRemainObj.SetActive( isRemainTimeActive );
+
+			if(isRemainTimeActive){
+				// Each mission's own remain_time_milli is used here, while the list header
+				// uses only the first mission's value.
+				TimeSpan remain = TimeSpan.FromMilliseconds(_refData.remain_time_milli);
+				_timeRemainLabel.text = GetRemainTimeFormattedStr(remain);
+			}
+
+			// ミッションタイプアイコン
+			_missionTypeIcon.spriteName = GetMissionTypeSpriteName(MissionType);
 		}
 
 		/// <summary>
